Composition scripts can only reach fragments placed directly in the requested template. When a fragment pulls in a fragment of its own, reading its fields gives null and setting them does nothing. Fields at any depth should be readable and settable by source template, with directly placed fragments still winning on reads and same-template fragments staying unindexed as now. Two source templates whose names differ only in case must no longer stop the scripter being built: the shared name should cover both. Scripts also need GetField to accept a template ID, so one of them can be read on its own.

The constructor walks the placeholder list it is given exactly once. For each FragmentPlaceholderData that is not flagged IsSameTemplate and whose Value is a Fragment, it files that fragment under its source template's ID and name. It never opens the fragment's own PlaceholderDataList, although that is the same kind of list as the one being walked and can hold fragment placeholders too. Whatever sits one level further down never gets into either dictionary.

The effect on a script is quiet. Say the requested template is 10, it holds a fragment from template 7 named "Address Block", and that fragment holds one from template 9 named "Country Line" with a field "Country". Today GetField("Country Line", "Country") finds no entry for the name and falls through to return null, which is exactly what a misspelt name gives. A set aimed at template 9 has no entry to work on either, so the script author gets no hint that the fragment exists but is out of reach.

The cure belongs in the indexing. GetField already looks fragments up through _nameToFragment, so once nested fragments are filed there the lookup reaches them without knowing anything about depth. The alternative is to make every read and write descend through fragments on demand, but that repeats the traversal in each method and repeats the work on every call a script makes.

Order matters in the walk because GetField returns the first match. I go level by level: the main list first, then the lists of the fragments found in it, then theirs. If template 7 appears directly twice, and the first of those fragments also contains a nested one from template 7, both direct fragments are filed before the nested one. A depth-first walk would put the nested fragment ahead of the second direct one and could change which placeholder an existing script reads. Level by level, any read that finds a field today finds the same one.

I keep the walk as a plain List of placeholder lists that grows while an index moves along it, so no recursion is needed. A nested list is appended only if it is not null and not already in there. That check means a fragment object reached twice has its contents walked once, and it also guarantees an end should fragments ever refer back to each other. I doubt they do, but an endless loop in a constructor is too high a price for assuming it.

A fragment object that appears in two places still gets filed twice, because filing happens before the already-walked check. That matches the present loop, which adds every fragment it meets without asking whether it has seen it. Setting the same placeholder to the same value twice is harmless, and a read stops at the first match anyway, so I see no reason to filter there.

The IsSameTemplate rule stays as it is: a flagged fragment goes into neither index, at any depth. I do look inside flagged fragments, though, since one of them may contain a fragment from some other template, and that one deserves to be reachable. What the flag is measured against for a nested fragment, the requested template or the enclosing one, still has to be checked. If it is the enclosing one, a nested fragment from its parent's own template remains unaddressable, in line with how flagged fragments are treated now.

Going deeper makes an existing weakness more pressing. The present loop adds the name entry with Dictionary.Add when it first meets a template ID, and names compare ignoring case. With template 7 named "Footer" and template 9 named "footer", the second Add throws an ArgumentException and the scripter is never constructed. ScriptModule builds the scripter straight from its request, placeholders and session, so the exception probably takes the whole script run with it. Indexing more templates would make such a clash likelier, and a request that works today could begin to fail, so I can't leave it.

The clash exists because both dictionaries hold one and the same List per template. I give each index its own lists, filled by one small helper that finds or creates the entry for a key and appends the fragment. In the example, ID 7 and ID 9 keep separate lists while "Footer" holds the fragments of both. Letting the first template own the name would avoid the exception too, but it would hide the second template's fragments from any script that works by name, which is the same silent miss I set out to remove.

A shared name is then ambiguous by nature: a read takes the first match across both templates, and a set covers both. SetFieldData already has a form that takes the template ID, so a write can be narrowed to one template. Reads have no such form, so I add GetField(long templateID, string field), which answers from the main list when the ID is the requested template's and from the ID index otherwise. It also helps when a fragment's template shares its name with the requested template, since the name then always leads to the main list.

The new overload matches field names exactly, as the name-based one does, and both go through one private lookup over a PlaceholderDataList. For the name-based method this changes nothing in the main-list case: the loop returned the first exact match or fell through to null, and the lookup returns the same two outcomes. I leave the difference in case handling between GetField and SetFieldData alone, because it is a separate question and scripts may lean on it.

The class is ComVisible, and overloaded methods are exported to COM with numbered suffixes in declaration order. I therefore declare the ID form after the existing one, so the plain GetField name keeps meaning what it means now. A late-bound COM script would probably see the new form as GetField_2. ITemplateScripter is declared elsewhere and I leave it as it is; if scripts are typed against the interface, it probably needs its own declaration before they can call the ID form.

There is one consequence for writes that scripts will notice. If template 7 is used both directly and nested, setting a field for template 7 now fills it in both places, where only the direct one is filled today. That is the wanted result, and I say so in the comment on the ID overload. A nested fragment that comes from the requested template itself is still not reached through that template's name or ID, because both go to the main list first.

Tests should pin down the nested case with values: "Country" in template 9 inside template 7 is null before and readable by both name and ID afterwards, and a set by either route changes its value. Another should place template 7 directly twice and once nested, and check that a field held by the second direct fragment and by the nested one is read from the direct one. A third should build the scripter with "Footer" and "footer", check that a set by name touches both and that a read by ID 9 returns only the second template's placeholder. The last should confirm that a flagged fragment stays unindexed while a foreign fragment inside it can be found.

@@ -1,6 +1,7 @@
 /*
  * Lets composition scripts read and set placeholder values across the requested template and the
- * fragments it pulls in from other templates. The constructor indexes fragment placeholders by
+ * fragments it pulls in from other templates. The constructor indexes the fragments, including
+ * those nested in other fragments, by
  * their source template's ID and name, and builds the ServiceScriptingContext from the request's
  * document, object and XML. GetField and SetFieldData use the main placeholder list when the
  * template matches the requested one, and the indexed fragments otherwise.
@@ -28,8 +29,9 @@
 		/// </summary>
 		private Dictionary<long, TemplateInfo> templates = new Dictionary<long, TemplateInfo>();
 		/// <summary>
-		/// Both dictionaries hold the same List for a template, so a fragment added through one is
-		/// seen through the other. Names compare case-insensitively.
+		/// Fragments by the name and by the ID of their source template, outer levels before nested
+		/// ones. Names compare case-insensitively, so templates whose names are equal that way
+		/// share one name entry, while their ID entries stay apart.
 		/// </summary>
 		private Dictionary<string, List<Fragment>> _nameToFragment = new Dictionary<string, List<Fragment>>(StringComparer.OrdinalIgnoreCase);
 		private Dictionary<long, List<Fragment>> _idToFragment = new Dictionary<long, List<Meldanix.DocumentComposition.Core.Composer.Fragment>>();
@@ -42,30 +44,7 @@
 			this._requestInfo = requestInfo;
 			this._placeholders = placeholders;
 
-			foreach (PlaceholderData ph in placeholders)
-			{
-				FragmentPlaceholderData frph = ph as FragmentPlaceholderData;
-				// Fragments flagged IsSameTemplate are left out of both indexes.
-				if (frph != null && !frph.IsSameTemplate)
-				{
-					Fragment fragment = frph.Value as Fragment;
-					if (fragment != null)
-					{
-						string fragTemplateName = this.getTemplateName(frph.FullFragmentID.TemplateID);
-						List<Fragment> fragList;
-						// The name entry is added only with a template ID's first fragment, and
-						// Dictionary.Add throws if two IDs resolve to names that are equal
-						// ignoring case.
-						if (!this._idToFragment.TryGetValue(frph.FullFragmentID.TemplateID, out fragList))
-						{
-							fragList = new List<Fragment>();
-							this._idToFragment.Add(frph.FullFragmentID.TemplateID, fragList);
-							this._nameToFragment.Add(fragTemplateName, fragList);
-						}
-						fragList.Add(fragment);
-					}
-				}
-			}
+			this.indexFragments(placeholders);
 
 			_ssc = new ServiceScriptingContext(session.ID);
 			// Only positive IDs build contexts; zero or below means there is no source.
@@ -90,13 +69,7 @@
 			// every match.
 			if (string.Compare(template, _requestInfo.TemplateInfo.Name, true) == 0)
 			{
-				foreach (PlaceholderData ph in _placeholders)
-				{
-					if (ph.Name == field)
-					{
-						return new FieldScripter(ph);
-					}
-				}
+				return findField(field, _placeholders);
 			}
 			else
 			{
@@ -105,12 +78,11 @@
 				{
 					foreach (Fragment frag in fraList)
 					{
-						foreach (PlaceholderData ph in frag.PlaceholderDataList)
+						// Outer fragments come first, so a direct one wins over a nested one.
+						FieldScripter found = findField(field, frag.PlaceholderDataList);
+						if (found != null)
 						{
-							if (ph.Name == field)
-							{
-								return new FieldScripter(ph);
-							}
+							return found;
 						}
 					}
 				}
@@ -119,8 +91,32 @@
 			return null;
 		}
 
+		// Declared after the name overload so that COM keeps exporting that one as GetField.
+		public FieldScripter GetField(long templateID, string field)
+		{
+			if (templateID == _requestInfo.TemplateInfo.ID)
+			{
+				return findField(field, _placeholders);
+			}
+			List<Fragment> fraList;
+			if (this._idToFragment.TryGetValue(templateID, out fraList))
+			{
+				foreach (Fragment frag in fraList)
+				{
+					FieldScripter found = findField(field, frag.PlaceholderDataList);
+					if (found != null)
+					{
+						return found;
+					}
+				}
+			}
+			return null;
+		}
+
 		public void SetFieldData(string template, string field, string val)
 		{
+			// A name shared by several source templates sets the fragments of all of them; the ID
+			// overload sets those of one template only.
 			if (string.Compare(template, _requestInfo.TemplateInfo.Name, true) == 0)
 			{
 				setPlaceholderValue(field, val, _placeholders);
@@ -142,7 +138,8 @@
 		public void SetFieldData(long templateID, string field, string val)
 		{
 			// Example: if the requested template's ID is 10, SetFieldData(10, ...) sets the main
-			// placeholders and SetFieldData(7, ...) sets every fragment indexed under template 7.
+			// placeholders and SetFieldData(7, ...) sets every fragment indexed under template 7,
+			// whether placed directly or nested in another fragment.
 			// An unknown ID does nothing.
 			if (templateID == _requestInfo.TemplateInfo.ID)
 			{
@@ -163,6 +160,62 @@
 			}
 		}
 
+		private void indexFragments(PlaceholderDataList placeholders)
+		{
+			// The list grows while it is walked, which visits the fragments level by level.
+			List<PlaceholderDataList> lists = new List<PlaceholderDataList>();
+			lists.Add(placeholders);
+			for (int i = 0; i < lists.Count; i++)
+			{
+				foreach (PlaceholderData ph in lists[i])
+				{
+					FragmentPlaceholderData frph = ph as FragmentPlaceholderData;
+					Fragment fragment = frph != null ? frph.Value as Fragment : null;
+					if (fragment == null)
+					{
+						continue;
+					}
+					// Fragments flagged IsSameTemplate are left out of both indexes, but the
+					// fragments inside them are still visited.
+					if (!frph.IsSameTemplate)
+					{
+						long templateID = frph.FullFragmentID.TemplateID;
+						addFragment(this._idToFragment, templateID, fragment);
+						addFragment(this._nameToFragment, this.getTemplateName(templateID), fragment);
+					}
+					// Walking each list once also ends the loop if fragments refer to each other.
+					PlaceholderDataList nested = fragment.PlaceholderDataList;
+					if (nested != null && !lists.Contains(nested))
+					{
+						lists.Add(nested);
+					}
+				}
+			}
+		}
+
+		private static void addFragment<TKey>(Dictionary<TKey, List<Fragment>> index, TKey key, Fragment fragment)
+		{
+			List<Fragment> fragList;
+			if (!index.TryGetValue(key, out fragList))
+			{
+				fragList = new List<Fragment>();
+				index.Add(key, fragList);
+			}
+			fragList.Add(fragment);
+		}
+
+		private static FieldScripter findField(string field, PlaceholderDataList placeholders)
+		{
+			foreach (PlaceholderData ph in placeholders)
+			{
+				if (ph.Name == field)
+				{
+					return new FieldScripter(ph);
+				}
+			}
+			return null;
+		}
+
 		private static void setPlaceholderValue(string placeholderName, string val, PlaceholderDataList placeholders)
 		{
 			foreach (PlaceholderData ph in placeholders)
